Overlapping camera shakes spoil each other. When a second shake starts while an earlier one is still fading, the two are treated as one longer shake: a strong new hit can begin well below the strength it asked for, a weak long rumble makes a short hit drag on, and quick repeated hits pile up shaking time.

Each shake should start at its own requested strength and fade out over its own duration, whatever else is playing. Overlapping shakes should still add up, never beyond the existing maximum of 1. A shake played alone must look as it does today.

The shake state today is four floats shared by every call: `_startShakeAmount`, `_startShakeDuration`, `_shakeAmount` and `_shakeDuration`. `Shake(float, float)` adds the new amount and the new duration to both the start values and the running values. From then on the class no longer knows that there are two shakes. It knows one shake, whose size and length are the sums of everything that has arrived since the state was last cleared.

`OnShake` then fades that merged shake with a single ratio, `_shakeDuration / _startShakeDuration`, multiplied by `_startShakeAmount`. For one shake this is a plain linear fade and it is right. For two it is wrong in both directions: the old shake is pulled back up because its remaining time has grown, and the new one starts partway down because the ratio already carries the time the old shake has spent.

The cap makes it worse. It compares `_startShakeAmount + amount` with `MaxShakeAmount`, and `_startShakeAmount` does not fall while a shake fades. A shake that began at 1 therefore uses up the whole cap until the state is cleared, even when it is barely moving the camera any more. Any new amount is cut to 0 in that time, and only its duration counts.

Take two default shakes, 1 for 0.2 s each, the second arriving after 0.1 s. Today the second amount is cut to 0, the start duration becomes 0.4 and the remaining time becomes 0.3. The strength is about 0.5 at that moment, climbs to 0.75 once the ratio is recomputed, and takes 0.3 s to die away. The player should feel a fresh full hit that is over in 0.2 s, and gets a weaker one that lingers.

The mixed case is clearer still. A rumble of 0.2 for 2 s is halfway through when a default shake lands. The new amount is cut to 0.8, the start amount is 1, the start duration is 2.2 and 1.2 s remain. After one frame near 0.9 the strength drops to about 0.55, and it then needs 1.2 s to fade. The short hit has lost its punch and taken over the length of the rumble.

I want each shake to keep its own start amount, start duration and remaining time, and the frame's strength to be the sum of what each one currently contributes. So I keep a list of active shakes, each held in a small private nested class that knows how to fade itself. `Shake` adds an entry, and `OnShake` drops the finished ones, sums the rest and applies one random rotation as it does now.

A smaller repair would be to leave the four floats and measure the cap against `_shakeAmount` instead of `_startShakeAmount`. That gives a late hit its room back, but both shakes would still share one duration, so the rumble would still stretch the hit. Restarting the fade from the current strength on every call has the same flaw, because two different lengths cannot be described by one ratio.

There is also a choice about where the cap applies. I could cut a new shake on arrival to the room left under `MaxShakeAmount`, much as the present code does. But then a long shake arriving in the same frame as a short full one would be cut to nothing and lost once the short one ends. Capping the sum each frame avoids that: the long shake is hidden while the total is at 1 and shows again as the short one fades.

The individual amount still needs its own limit, though. Today a lone `Shake(5f, 0.2f)` is cut to 1 and fades linearly from 1. If I stored 5 and capped only the sum, the strength would sit at 1 for most of the 0.2 s and fall only at the very end. So the amount is limited to `MaxShakeAmount` when the shake is added, and the sum is limited again when it is used.

With the new behaviour the first example gives 0.5 plus 1, held at 1, and everything ends about 0.2 s after the second call. In the second example the total at impact is 0.1 plus 1, held at 1. A tenth of a second later it is about 0.09 plus 0.5, so 0.59, and once the hit is over only the rumble's 0.08 is left, fading on its original schedule.

A lone shake has to stay exactly as it is, including one detail of order. `OnShake` uses the stored amount for the rotation first, then computes the next amount from the remaining time, then subtracts `Time.deltaTime`. The first two frames therefore both play at full strength. I keep that order inside each entry, along with the 0.01 s limit at which a shake counts as finished and the reset to the identity rotation when none is left. That limit also keeps a zero duration from ever reaching the division.

Callers will notice one change in timing. Several shakes started in the same frame no longer add their durations: two default shakes together run for 0.2 s, not 0.4 s, and stay at the cap for roughly the first half because their sum is above 1. That is the point of the work, but the comments on the cap and on `Shake` promise the old rule, so they have to be rewritten. The signatures of both `Shake` methods stay the same.

`Start` zeroes `_shakeAmount` and `_shakeDuration` but leaves the two start values alone, so a shake requested before `Start` can leave part of the cap used up. Clearing the list there resets everything at once. The list itself is created with the field, so an early `Shake` call does not throw. `BattleFactory` instantiates a `TopDownCamera` from a prefab, and that is unaffected, because the shake state is private and carries no serialized attribute.

Tests should pin a lone default shake frame by frame, with its cut at 0.01 s, and a lone amount above 1 that still fades linearly from 1. They should then pin the two overlaps worked through above, checking both the strength after the second call and the moment the rotation returns to identity. Since the direction is random, the checks should bound the size of the angles or seed `Random`. One more case should start a short and a long shake in the same frame and confirm that the long one outlives the short one.

@@ -2,7 +2,8 @@
  * Follows a target transform each LateUpdate. It places the camera at the target plus a smoothed
  * TargetOffset, plus the sum of all registered offset behaviours, clamped inside a CameraEdge's
  * bounds when one exists. The scale behaviours' sum plus _scale stretches BaseVector3 into the
- * next TargetOffset. Mouse-wheel zoom and a decaying rotational shake run in the same pass. Start
+ * next TargetOffset. Mouse-wheel zoom and the rotational shake run in the same pass; overlapping
+ * shakes fade independently, and their capped sum is what turns the camera. Start
  * must run before Init or the Add/Remove methods, because it creates the behaviour lists. Nothing
  * moves until a target is set.
  */
@@ -21,9 +22,14 @@
         private const float DefaultShakeAmount = 1f;
         private const float DefaultShakeDuration = 0.2f;
         /// <summary>
-        /// Caps the combined start amount of overlapping shakes; durations have no cap.
+        /// Caps the start amount of each shake, and also the summed strength of all active shakes
+        /// in a frame.
         /// </summary>
         private const float MaxShakeAmount = 1f;
+        /// <summary>
+        /// A shake with this many seconds or fewer left counts as finished.
+        /// </summary>
+        private const float ShakeEndThreshold = 0.01f;
 
         private CameraEdge _cameraEdge;
         
@@ -52,13 +58,10 @@
         private float _scale;
 
         /// <summary>
-        /// The _start values record each shake's full size and length. _shakeAmount and
-        /// _shakeDuration decay from them while the shake plays.
-        /// </summary>
-        private float _startShakeAmount;
-        private float _shakeAmount;
-        private float _startShakeDuration;
-        private float _shakeDuration;
+        /// Every shake that is still playing. Each entry keeps its own size and length, so one
+        /// shake never stretches or weakens another.
+        /// </summary>
+        private readonly List<ActiveShake> _activeShakes = new List<ActiveShake>();
 
         public CameraSettings CameraSettings
         {
@@ -129,20 +132,15 @@
         }
         
         /// <summary>
-        /// Overlapping shakes add up. With a start amount of 0.7, a new amount of 1 is cut to 0.3,
-        /// so the total is 1.0. Once at the cap, new shakes only extend the duration.
+        /// Starts a shake that fades over its own duration, whatever else is playing. Overlapping
+        /// shakes add up to at most MaxShakeAmount: one that has faded to 0.5 and a new one of 1
+        /// play at 1.0 together. Durations are not added.
         /// </summary>
         public void Shake(float amount, float duration)
         {
-            if (_startShakeAmount + amount > MaxShakeAmount)
-            {
-                amount = MaxShakeAmount - _startShakeAmount;
-            }
-            
-            _startShakeAmount += amount;
-            _startShakeDuration += duration;
-            _shakeAmount += amount;
-            _shakeDuration += duration;
+            // Cut here as well as in the sum, so that a single oversized shake still fades
+            // linearly from the cap.
+            _activeShakes.Add(new ActiveShake(Mathf.Min(amount, MaxShakeAmount), duration));
         }
 
         /// <summary>
@@ -173,8 +171,7 @@
         /// </summary>
         protected virtual void Start()
         {
-            _shakeAmount = 0f;
-            _shakeDuration = 0f;
+            _activeShakes.Clear();
             ZoomSettings.Initialize();
             
             _aspect = CameraSettings.Camera.aspect;
@@ -291,34 +288,69 @@
         }
         
         /// <summary>
-        /// The rotation uses Euler angles in degrees from a random point in a sphere of radius
-        /// _shakeAmount, with z (roll) zeroed. The amount fades linearly: with a start of 1 and 0.2
-        /// s, after 0.1 s it is 0.5.
+        /// The rotation uses Euler angles in degrees from a random point in a sphere, with z (roll)
+        /// zeroed. The sphere's radius is the capped sum of all active shakes.
         /// </summary>
         private void OnShake()
         {
-            if (_shakeDuration > 0.01f)
-            {
-                var shakePosition = Random.insideUnitSphere * _shakeAmount;
+            _activeShakes.RemoveAll(shake => shake.IsFinished);
+
+            if (_activeShakes.Count > 0)
+            {
+                var shakePosition = Random.insideUnitSphere * AdvanceShakes();
                 shakePosition.z = 0f;
-                
-                // _startShakeDuration is never below _shakeDuration, since both grow by the same
-                // amount and are only reset together, so this ratio stays in (0, 1].
-                var progress = _shakeDuration / _startShakeDuration;
-                _shakeAmount = _startShakeAmount * progress;
-
-                _shakeDuration = Mathf.Max(_shakeDuration - Time.deltaTime, 0f);
                 transform.localRotation = Quaternion.Euler(shakePosition);
             }
             else
             {
-                // Below 0.01 s remaining, all shake state is cleared so the next Shake starts
-                // fresh from the full cap.
                 transform.localRotation = Quaternion.identity;
-                _startShakeDuration = 0f;
-                _startShakeAmount = 0f;
-                _shakeAmount = 0f;
-                _shakeDuration = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns this frame's combined strength and moves every active shake on by one frame.
+        /// </summary>
+        private float AdvanceShakes()
+        {
+            var strength = 0f;
+
+            for (var i = 0; i < _activeShakes.Count; i++)
+            {
+                strength += _activeShakes[i].Amount;
+                _activeShakes[i].Advance(Time.deltaTime);
+            }
+
+            return Mathf.Min(strength, MaxShakeAmount);
+        }
+
+        /// <summary>
+        /// One shake with its own linear fade: with a start of 1 and 0.2 s, the amount computed
+        /// after 0.1 s is 0.5.
+        /// </summary>
+        private sealed class ActiveShake
+        {
+            private readonly float _startAmount;
+            private readonly float _startDuration;
+            private float _remaining;
+
+            public ActiveShake(float amount, float duration)
+            {
+                _startAmount = amount;
+                _startDuration = duration;
+                _remaining = duration;
+                Amount = amount;
+            }
+
+            public float Amount { get; private set; }
+
+            public bool IsFinished => _remaining <= ShakeEndThreshold;
+
+            public void Advance(float deltaTime)
+            {
+                // Finished shakes are removed before this runs, so _startDuration is above zero
+                // and the ratio stays in (0, 1].
+                Amount = _startAmount * (_remaining / _startDuration);
+                _remaining = Mathf.Max(_remaining - deltaTime, 0f);
             }
         }
     }
